The valve interaction script spells out the same logic three times over. Each of the three valves has its own full copy of the turn step: animate, advance the count, log it, and pick a sound. The lever repeats the "does this valve match its target" test once per light, and then again in the full-match check. The generator check repeats that test a third time.

Any future change to what a turn does, or to what counts as a correct valve, has to be made in several places and kept in sync. The puzzle should keep behaving exactly as it does now, with the rules stated once.

Right now Update handles three valves, a lever and a generator, all driven by the single up-arrow press stored in Apertou. For the valves there are three blocks guarded by the same kind of condition: Apertou, the matching colidindoValvula flag, and scriptGerador.LigadoDesligado being false. Each block has an identical body that differs only in which scrValvula and which Animator it touches. The body sets indiceAnim to 1 on the valve animator and increments numeroAtual. It logs the new count, then plays audioValvulaCorreto if the count equals numeroCorreto and audioValvula otherwise.

The lever block repeats a different pattern three times. For each light it compares one valve's numeroAtual with its numeroCorreto and sets the light's indiceAnim to 2 on a match or 1 otherwise. It then runs the same three comparisons again, joined with &&, to decide between destroying the smoke and resetting all counts to 0. The generator condition repeats those three comparisons a third time in one long line.

The cause is that the rule "a valve is correct when its current count equals its target" is never given a name. Neither is the sequence of steps for turning a valve. So every place that needs either one inlines it. Suppose a sound, an animation parameter or the matching rule changes later, for example to a tolerance or a different comparison. Someone would then have to find and edit three valve bodies and four or five comparisons, and missing one would give valves or lights that disagree with each other.

I want one private method that turns a given valve with a given animator, one that answers whether a single valve is correct, and one that answers whether all three are. I also want a small one that sets a light from a valve's state. Update then calls these with the existing fields: scriptValvula1 with animValvula1 and animacaoLuz1, and so on. The public fields and the two public trigger methods keep their names and types, so the scene setup that assigns scriptValvula1 through scriptValvula3, animacaoLuz1 through animacaoLuz3, scriptGerador and the rest keeps working as it does today.

The code suggests another option: fold the three valve fields into arrays and loop over them. I am not doing that. The scene setup assigns the individual fields by name, such as interacaoValvulas.scriptValvula1 = valvulas[0] and interacaoValvulas.animacaoLuz1 = luzes[0]. Turning them into arrays would break those assignments or force a parallel set of fields that have to be kept in step. Passing the existing fields into parameterised helpers removes the duplication without touching the component's public shape.

I also considered collapsing the three valve guards into one outer check on Apertou and LigadoDesligado with inner checks on the collision flags. That reads a little cleaner, but it changes evaluation order. Today scriptGerador.LigadoDesligado is only read when the player is actually touching that valve, thanks to the short-circuit on the colidindoValvula flag. An outer guard would read scriptGerador on every press anywhere. The difference would only show if scriptGerador were missing, but I would rather keep the three guards exactly as written and shorten only their bodies. Each valve is still checked independently and in the same order, 1 then 2 then 3.

Inside the turn helper the order of effects stays identical: animation parameter first, then the increment, then the log of the new value, then the sound choice based on the incremented count. The two comments that used to sit in the valve 1 block move into the helper. The one about the count only going up there and scrValvula wrapping it back to 0 after 5 is still true. The increment is still the only place the count rises. The wrap is left to scrValvula, as before. The comment that a match plays the correct sound and anything else the ordinary one also stays accurate.

For the lever, the light helper sets indiceAnim to 2 when the valve is correct and 1 otherwise, keeping the if/else style of the file rather than switching to a conditional expression. The three lights are still set in order before the full-match decision. The full-match branch still destroys the first object tagged Fumaca with a delay of 0, and the reset branch still zeroes all three counts. The long explanatory comment about the reset stays where it is, because its example is unchanged.

The generator condition keeps colidindoGerador and Apertou first and then calls the all-correct helper, so the short-circuit order is preserved. Its comment says it needs "the same three matches as the lever". That becomes literally true now, because both use the same method.

Take an example. Valve 1 has a count of 4 and a target of 5, and the player presses up while touching it with the generator off. Under the present lines the animator gets indiceAnim 1, the count becomes 5, 5 is logged, and audioValvulaCorreto plays. Under the new lines the same call path runs inside the helper and gives the same animation value, count, log and sound. If the count had been 5 with target 5, the count would become 6 before any wrap by scrValvula. It would not equal 5, so audioValvula plays. That also holds both before and after.

A second example uses the comment's own case. Counts are 3, 2, 4 against targets 3, 2, 1, and the player uses the lever. Today the lights get 2, 2 and 1, the full-match test fails, and all three counts go to 0. With the helpers, the light helper sets the same 2, 2, 1 sequence because it uses the same equality. The all-correct helper returns false for the same reason, so the reset branch runs and the counts are 0 again. If the counts were 3, 2, 1, every light would get 2 and the smoke object would be destroyed, exactly as now.

There are a few edge cases to watch. One press can hit several interactions in the same frame, because the trigger flags are independent, and that must still work. Since the valve blocks run before the lever block and the lever block before the generator block, a press while touching a valve and the lever at once still turns the valve first and then judges the new count. I keep the blocks in the same sequence inside Update, so that ordering survives. The helper methods are private, so nothing outside the component can start depending on them, and Unity will not treat them as messages because their names are not Unity callbacks.

Nothing else in the file needs to change. Start still sets the lights to 0, and FixedUpdate's smoke drain is unrelated to the valves. The trigger callbacks set and clear the flags as before. I leave those callbacks alone: their repetition is by tag rather than by valve, and they are public methods the physics system calls, so they are out of scope for this cleanup.

A test should cover a few behaviours. Turning each valve separately increments only that valve's count and plays the correct or ordinary sound according to the new count. Valves ignore presses once LigadoDesligado is true. The lever sets each light to 2 or 1 independently and resets every count on any mismatch. The lever destroys the smoke on a full match. The generator starts only when all three counts match, and it activates the monster and fires MonsterEnter just once across repeated presses.

@@ -49,6 +49,26 @@
         animacaoLuz3.SetInteger("indiceAnim", 0);
         scriptJogador = GetComponent<scrJogador>();
     }
+    /// <summary>
+    /// Turns one valve a step: plays its turn animation, advances its count and picks the sound
+    /// for the new count.
+    /// </summary>
+    private void GirarValvula(scrValvula valvula, Animator animValvula)
+    {
+        animValvula.SetInteger("indiceAnim", 1);
+        // The count only goes up here; scrValvula wraps it back to 0 once it passes 5.
+        valvula.numeroAtual++;
+        Debug.Log(valvula.numeroAtual);
+        // A match plays the separate correct sound; any other count plays the ordinary one.
+        if (ValvulaCorreta(valvula))
+        {
+            valvula.audioValvulaCorreto.Play();
+        }
+        else
+        {
+            valvula.audioValvula.Play();
+        }
+    }
     private void FixedUpdate()
     {
         // Drains at velocidadeGastaStamina per second: for example, at 10 per second with a 0.02 s
@@ -76,82 +96,29 @@
         // LigadoDesligado, these three blocks stop responding.
         if (Apertou && colidindoValvula1 == true && scriptGerador.LigadoDesligado == false)
         {
-            animValvula1.SetInteger("indiceAnim", 1);
-            // The count only goes up here; scrValvula wraps it back to 0 once it passes 5.
-            scriptValvula1.numeroAtual++;
-            Debug.Log(scriptValvula1.numeroAtual);
-            // A match plays the separate correct sound; any other count plays the ordinary one.
-            if (scriptValvula1.numeroAtual == scriptValvula1.numeroCorreto)
-            {
-                scriptValvula1.audioValvulaCorreto.Play();
-            }
-            else
-            {
-                scriptValvula1.audioValvula.Play();
-            }
+            GirarValvula(scriptValvula1, animValvula1);
         }
         if (Apertou && colidindoValvula2 == true && scriptGerador.LigadoDesligado == false)
         {
-            animValvula2.SetInteger("indiceAnim", 1);
-            scriptValvula2.numeroAtual++;
-            Debug.Log(scriptValvula2.numeroAtual);
-            if (scriptValvula2.numeroAtual == scriptValvula2.numeroCorreto)
-            {
-                scriptValvula2.audioValvulaCorreto.Play();
-            }
-            else
-            {
-                scriptValvula2.audioValvula.Play();
-            }
+            GirarValvula(scriptValvula2, animValvula2);
         }
         if (Apertou && colidindoValvula3 == true && scriptGerador.LigadoDesligado == false)
         {
-            animValvula3.SetInteger("indiceAnim", 1);
-            scriptValvula3.numeroAtual++;
-            Debug.Log(scriptValvula3.numeroAtual);
-            if (scriptValvula3.numeroAtual == scriptValvula3.numeroCorreto)
-            {
-                scriptValvula3.audioValvulaCorreto.Play();
-            }
-            else
-            {
-                scriptValvula3.audioValvula.Play();
-            }
+            GirarValvula(scriptValvula3, animValvula3);
         }
         // Checks all three valves at once: each light shows 2 on a match and 1 otherwise, and
         // keeps that state until the lever is used again.
         if (Apertou && colidindoAlavanca == true)
         {
             Debug.Log("alavancou mizeraves");
-            if (scriptValvula1.numeroAtual == scriptValvula1.numeroCorreto)
-            {
-                animacaoLuz1.SetInteger("indiceAnim", 2);
-            }
-            else
-            {
-                animacaoLuz1.SetInteger("indiceAnim", 1);
-            }
-            if (scriptValvula2.numeroAtual == scriptValvula2.numeroCorreto)
-            {
-                animacaoLuz2.SetInteger("indiceAnim", 2);
-            }
-            else
-            {
-                animacaoLuz2.SetInteger("indiceAnim", 1);
-            }
-            if (scriptValvula3.numeroAtual == scriptValvula3.numeroCorreto)
-            {
-                animacaoLuz3.SetInteger("indiceAnim", 2);
-            }
-            else
-            {
-                animacaoLuz3.SetInteger("indiceAnim", 1);
-            }
+            MostrarResultado(animacaoLuz1, scriptValvula1);
+            MostrarResultado(animacaoLuz2, scriptValvula2);
+            MostrarResultado(animacaoLuz3, scriptValvula3);
             // Only a full match removes the first object tagged Fumaca. Any miss resets all three
             // counts to 0, including the correct ones, so every valve must be turned again; for
             // example, counts 3, 2, 4 against targets 3, 2, 1 light 2, 2, 1 and then all return to
             // 0.
-            if(scriptValvula1.numeroAtual == scriptValvula1.numeroCorreto && scriptValvula2.numeroAtual == scriptValvula2.numeroCorreto && scriptValvula3.numeroAtual == scriptValvula3.numeroCorreto)
+            if(TodasValvulasCorretas())
             {
                 Destroy(GameObject.FindWithTag("Fumaca"), 0);
             }
@@ -164,7 +131,7 @@
         }
         // Needs the same three matches as the lever but not the lever itself; setting
         // LigadoDesligado locks the valves, so the counts stay at their correct values afterwards.
-        if (colidindoGerador == true && Apertou == true && scriptValvula1.numeroAtual == scriptValvula1.numeroCorreto && scriptValvula2.numeroAtual == scriptValvula2.numeroCorreto && scriptValvula3.numeroAtual == scriptValvula3.numeroCorreto)
+        if (colidindoGerador == true && Apertou == true && TodasValvulasCorretas())
         {
             scriptGerador.LigadoDesligado = true;
             if (monstroLigado == false)
@@ -176,6 +143,31 @@
         }
     }
     /// <summary>
+    /// A valve is correct when its current count equals its target.
+    /// </summary>
+    private bool ValvulaCorreta(scrValvula valvula)
+    {
+        return valvula.numeroAtual == valvula.numeroCorreto;
+    }
+    private bool TodasValvulasCorretas()
+    {
+        return ValvulaCorreta(scriptValvula1) && ValvulaCorreta(scriptValvula2) && ValvulaCorreta(scriptValvula3);
+    }
+    /// <summary>
+    /// Shows 2 on the light when its valve is correct and 1 otherwise.
+    /// </summary>
+    private void MostrarResultado(Animator luz, scrValvula valvula)
+    {
+        if (ValvulaCorreta(valvula))
+        {
+            luz.SetInteger("indiceAnim", 2);
+        }
+        else
+        {
+            luz.SetInteger("indiceAnim", 1);
+        }
+    }
+    /// <summary>
     /// Enter and exit mirror each other tag by tag, so each flag is true only between its matching
     /// callbacks.
     /// </summary>
